Reading a field currently works only when the caller asks for exactly the type the column stores. An int column read as long, a decimal read as double, a number read as text, or a stored code read as an enumeration all throw an InvalidCastException. Callers have to know each column's exact storage type or convert by hand. Field reads should convert compatible values to the requested type, including nullable types and enumerations, the latter from either their name or their number. Values that really cannot be converted should still throw InvalidCastException, with a message naming the field and both types.

Today the two-argument GetField returns the caller's default when there is no OwningObject or when the column holds DBNull. Otherwise it does a direct generic cast, `(F)OwningObject[fieldname]`. The comment above that line already admits the weakness: F must be the stored type exactly, and an int column read as long throws InvalidCastException instead of converting. This is the core job of the class, handing typed values out of a DataRowView, so widening what GetField can return is the natural next step rather than a generic nicety.

The cause is how the cast behaves on a boxed value. A generic `(F)object` is an unbox when F is a value type, and unboxing demands the exact boxed type. So a boxed Int32 cannot come out as Int64, and a boxed Int16 cannot come out as an enum backed by int. Reference targets such as string get a plain reference cast, so a number cannot become text either.

I want the fast path to stay exactly as it is. If the value already is an F, I return it with the same cast as before, so every read that works today takes the same route and gets the same object back. Conversion only starts where the old code would have thrown. Callers that pass the right type see no difference, and callers that passed a wrong one no longer fail unless the value really cannot be converted.

For the conversion I use Convert.ChangeType with CultureInfo.InvariantCulture. It covers all the IConvertible primitives, string and DateTime, and it throws the usual FormatException, OverflowException or InvalidCastException when a value does not fit. I pass the invariant culture because column values are data, not user input, and a decimal stored as text should not parse differently depending on the thread's culture. The file has no using for System.Globalization yet, so that import has to be added.

Two cases fall outside ChangeType. Nullable<T> makes ChangeType throw, so I first take Nullable.GetUnderlyingType(typeof(F)) and fall back to typeof(F). I convert to T and let the final `(F)` cast unbox the T into Nullable<T>, which the runtime allows. Enumerations are the other case: ChangeType does not produce enum values. For those I use Enum.Parse, ignoring case, when the stored value is a string, and Enum.ToObject when it is numeric. Enum.ToObject accepts any integral type, so a tinyint or smallint code column maps onto an int-backed enum. It does not check that the number is a defined member, which matches what a plain cast to an enum would do.

I also considered putting conversion into SetField. That is not needed: the DataRowView indexer hands the value to the DataColumn, which already converts on assignment, and SetField's DataException handling stays untouched.

Failure should keep the type of exception callers may already catch. Enum.Parse and Enum.ToObject throw ArgumentException, ChangeType throws FormatException, OverflowException or InvalidCastException, and I translate all four into InvalidCastException. The message names the field, the stored value's type and the requested type, and the original exception goes along as the inner exception. Today's InvalidCastException from a bare cast says nothing about which field failed, so this also makes failures easier to trace. I build that exception in one small static method, so the catch blocks stay one line each in the file's brace style. I use separate catch blocks rather than a broad catch, so that unrelated exceptions, such as a missing column throwing from the indexer before conversion starts, still reach the caller unchanged.

Some examples. Take a column holding the int 5 read as GetField<long>("Count"). Today that throws InvalidCastException. Afterwards the value is not a long, so ChangeType returns 5L and the call gives 5. GetField<int?>("Count") on the same row passes the `value is F` check, because a boxed int is an int?, and returns 5 directly, as it does today. A string column holding "Closed" read as an enum type with a Closed member throws today; afterwards Enum.Parse gives that member. The string "abc" read as int throws today and still throws InvalidCastException afterwards, now with a message naming the field, System.String and System.Int32, plus the FormatException as its inner exception.

The DBNull path does not change. The condition around the conversion is the same, so a null column still gives the supplied default or default(F) from the one-argument overload. Conversion therefore never sees DBNull, and I note that in the helper's documentation. Overflow is a real edge: a long holding a value beyond Int32.MaxValue read as int now raises InvalidCastException wrapping an OverflowException. Before, it was an InvalidCastException for a different reason; the exception type is the same.

Reading a number as bool goes through ChangeType, so 0 and 1 become false and true. A string "Y" read as bool fails with the wrapped FormatException, because Convert only parses "True" and "False". I leave that alone. Special truth encodings are a column-specific rule, not something a generic reader should guess.

The documentation needs touching up in a few places. The typeparam text on both GetField overloads should say the value is converted when needed. The comment over the cast describes behaviour that no longer holds, so I replace it with one that explains the new path. The new private static methods get XML comments like the rest of the class. Being private, they change no public surface, and the override signatures stay as they are.

Tests should pin down several things. An exact-type read returns the same value as before. Widening conversions work, int to long and int to decimal. Nullable targets work, both with a value and with DBNull, where the default comes back. Enum reads work from a name in any case and from a number of a different integral width. Impossible conversions throw InvalidCastException whose message contains the field name and whose inner exception is the underlying failure. A missing row still returns the default. One last case: reading the invariant-formatted string "1.5" as decimal should give 1.5 under a culture that uses a comma as its decimal separator.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace DradaVia.ED.Gov
 {
@@ -11,7 +12,7 @@
         /// <summary>
         /// Retrieves the value in the field specified.
         /// </summary>
-        /// <typeparam name="F">The type that the value will be returned as.</typeparam>
+        /// <typeparam name="F">The type that the value will be returned as; compatible values are converted.</typeparam>
         /// <param name="fieldname">The name of the field.</param>
         /// <returns>The value in the field specified or the default value if none is found.</returns>
         public override F GetField<F>(string fieldname)
@@ -24,7 +25,7 @@
         /// <summary>
         /// Retrieves the value in the field specified.
         /// </summary>
-        /// <typeparam name="F">The type that the value will be returned as.</typeparam>
+        /// <typeparam name="F">The type that the value will be returned as; compatible values are converted.</typeparam>
         /// <param name="fieldname">The name of the field.</param>
         /// <param name="defaultvalue">The default value to return if value if none is found.</param>
         /// <returns>The value in the field specified or the defalut value specified.</returns>
@@ -35,12 +36,84 @@
 
             if (OwningObject != null && !DBNull.Value.Equals(OwningObject[fieldname]))
             {
-                // This is a direct cast, so F must be the stored type exactly. An int column read
-                // as long throws InvalidCastException instead of converting.
-                retval = (F)OwningObject[fieldname];
+                // Values already of type F come back as they are; any other value is converted,
+                // so an int column can be read as long and a stored code as an enumeration.
+                retval = ConvertFieldValue<F>(fieldname, OwningObject[fieldname]);
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// Converts a value read from a field into the type requested by the caller.
+        /// </summary>
+        /// <typeparam name="F">The type that the value will be returned as.</typeparam>
+        /// <param name="fieldname">The name of the field the value came from.</param>
+        /// <param name="value">The value read from the field; never DBNull.</param>
+        /// <returns>The value as type F.</returns>
+        /// <exception cref="InvalidCastException">The value cannot be converted to F.</exception>
+        private static F ConvertFieldValue<F>(string fieldname, object value)
+        {
+            // A value already of the requested type needs no conversion.
+            if (value is F)
+            {
+                return (F)value;
+            }
+
+            // Nullable<T> is converted through T; a boxed T unboxes into Nullable<T>.
+            Type targettype = Nullable.GetUnderlyingType(typeof(F)) ?? typeof(F);
+
+            try
+            {
+                if (targettype.IsEnum)
+                {
+                    // Enumerations accept their name as text or their underlying number.
+                    if (value is string)
+                    {
+                        return (F)Enum.Parse(targettype, (string)value, true);
+                    }
+
+                    return (F)Enum.ToObject(targettype, value);
+                }
+
+                return (F)Convert.ChangeType(value, targettype, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateConversionException(fieldname, value, typeof(F), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateConversionException(fieldname, value, typeof(F), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateConversionException(fieldname, value, typeof(F), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateConversionException(fieldname, value, typeof(F), ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception thrown when a field value cannot be converted.
+        /// </summary>
+        /// <param name="fieldname">The name of the field.</param>
+        /// <param name="value">The value that could not be converted.</param>
+        /// <param name="targettype">The type that was requested.</param>
+        /// <param name="inner">The exception raised by the conversion.</param>
+        /// <returns>An exception naming the field and both types.</returns>
+        private static InvalidCastException CreateConversionException(string fieldname, object value, Type targettype, Exception inner)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The value of field '{0}' of type {1} cannot be converted to {2}.",
+                fieldname,
+                value.GetType().FullName,
+                targettype.FullName);
+
+            return new InvalidCastException(message, inner);
         }
 
         /// <summary>
